The Moodle window's activities tab always lists every activity, active or not. Schools that keep years of old activities have to scroll past all the inactive ones to find the handful they actually link and sync. The log tab already has a «Solo los errores» filter; the activities tab should get a similar «Solo las activas» checkbox that hides inactive activities.

Ticking or unticking it should reload only the activity list. It should keep the current activity when that activity is still shown. It must not stop another window from selecting an activity that the filter would hide.

Today the activities grid is filled inside Cargar. Cargar notes the current ActividadId, refreshes the status line, and rebinds dgActividades to every row that _repo.Actividades(DateTime.Today) returns, active or inactive. Inactive rows only differ in their Estado text («Inactiva»). It then reloads the log and reselects the noted activity through SeleccionarActividad. Nothing narrows the list. The log tab, by contrast, has a filter panel with chkSoloErrores, whose CheckedChanged rereads only the log through CargarRegistro.

I want the same shape on the activities tab. A second filter panel built with UiKit.PanelFiltros holds a «Solo las activas» checkbox made with UiKit.Fila, exactly as chkSoloErrores is built. It is added to tabActividades after the grid, in the same order as the log tab, so the docking matches. The checkbox joins chkSoloErrores in the existing field declaration.

So that toggling the filter does not also requery the status line and the log, I split the grid part of Cargar into its own CargarActividades method. Cargar becomes MostrarEstado, CargarActividades, CargarRegistro, ActualizarBotones, and keeps its existing comments about error isolation. CargarActividades keeps the note-and-reselect logic and applies a Where before the Select: the row passes when the box is unticked or a.Activa is true. The checkbox handler calls CargarActividades and then ActualizarBotones. Reselection happens before the log is reloaded rather than after, which changes nothing because neither depends on the other.

Why not simply hide rows in the grid, for instance by setting Visible on inactive rows after binding? The grid is bound to a List, and on a bound DataGridView hiding the current row throws. CurrentRow and the buttons read DataBoundItem, so a hidden current row would also leave the buttons acting on something the user cannot see. Filtering the list before binding keeps Actual, CellFormatting and the button logic unchanged.

The real edge case is selection. SeleccionarActividad is public, and frmGestionActividades opens this window to point at a particular activity. If the window already exists with the filter ticked and that activity is inactive, the search finds no row and nothing happens. So at the top of SeleccionarActividad, when the filter is ticked and the grid has no row for the id, I untick it. Setting Checked raises CheckedChanged, which reloads the unfiltered rows before _pendiente is computed and the rows are searched. A new window starts unticked, so the pending-selection path behaves as before.

That creates a trap. CargarActividades itself calls SeleccionarActividad for the previously current activity. If that activity became inactive between reloads, for example after Actualizar, the reload would quietly clear the user's filter. To avoid this, CargarActividades reselects only when the filter is off, exactly as before, or when the noted activity is still among the rows. A small Listada helper answers that question from dgActividades.Rows. The nested call cannot loop. By the time the handler reloads, Checked is already false, so the inner SeleccionarActividad never tries to untick again.

As an example, take 30 activities of which 8 are inactive, with the current row on an active one. Today the grid always shows 30 rows. With the box ticked it shows 22, and the same activity stays current. If the current row is one of the 8 and the user ticks the box, that row disappears, the binding's own current row remains, and the filter stays ticked. If another window then asks for one of the 8, the box is unticked, the grid returns to 30 rows, and that activity becomes current. An id that matches no activity at all would also untick the filter. That is harmless, and callers pass real ids.

A test should pin down three things. Ticking the filter leaves only rows whose Estado is active. Reloading with the filter ticked never unticks it, even when the previous current activity turned inactive. Selecting a hidden activity from outside clears the filter and makes it current. With the box unticked, the rows, the reselection and the tab switching are the same as today.

@@ -47,7 +47,7 @@
     private readonly TabPage tabActividades, tabRegistro;
     private readonly DataGridView dgActividades, dgRegistro;
     private readonly Label lblEstado;
-    private readonly CheckBox chkSoloErrores;
+    private readonly CheckBox chkSoloErrores, chkSoloActivas;
     private readonly ProgressBar barraProgreso;
     /// <summary>
     /// btnAbrirCurso and btnActualizar stay outside the permission check: ActualizarBotones enables
@@ -122,8 +122,13 @@
         // SeleccionarActividad runs again and, as Rows.Count is no longer 0, clears _pendiente.
         dgActividades.DataBindingComplete += (s, e) => { if (_pendiente is int id && dgActividades.Rows.Count > 0) SeleccionarActividad(id); };
         UiKit.SeleccionarConBotonDerecho(dgActividades);
+        var filtrosActividades = UiKit.PanelFiltros();
+        chkSoloActivas = UiKit.Fila(filtrosActividades, new CheckBox { Text = T("Moodle_SoloActivas", "Solo las activas"), AutoSize = true });
+        // Toggling the filter rebuilds only the activity rows, not the status line or the log.
+        chkSoloActivas.CheckedChanged += (s, e) => { CargarActividades(); ActualizarBotones(); };
         tabActividades = new TabPage(T("Moodle_TabActividades", "Actividades y cursos")) { Padding = new Padding(4) };
         tabActividades.Controls.Add(dgActividades);
+        tabActividades.Controls.Add(filtrosActividades);
 
         // ------------------------------------------------------------ registro
         dgRegistro = UiKit.Rejilla(true);
@@ -180,6 +185,10 @@
         // Entry point for other windows; switching to the Actividades tab first puts the chosen
         // row in view.
         tabs.SelectedTab = tabActividades;
+        // An activity hidden by «Solo las activas» is brought back by clearing the filter, whose
+        // CheckedChanged handler reloads the rows before they are counted and searched below.
+        if (chkSoloActivas.Checked && !Listada(actividadId))
+            chkSoloActivas.Checked = false;
         // Before the grid is bound (window not shown yet) the choice waits for the binding.
         _pendiente = dgActividades.Rows.Count == 0 ? actividadId : null;
         // When no row carries the id, nothing is selected and the grid keeps its current row.
@@ -203,18 +212,34 @@
 
     private void Cargar()
     {
+        // The status is refreshed first and catches its own errors, so a failing status does not
+        // stop the grids from loading.
+        MostrarEstado();
+        CargarActividades();
+        // The log is reloaded even if the activity query failed; CargarRegistro runs its own query
+        // and error handling.
+        CargarRegistro();
+        ActualizarBotones();
+    }
+
+    /// <summary>
+    /// Fills the activities tab with the «Solo las activas» filter applied; called from Cargar and
+    /// whenever the filter changes.
+    /// </summary>
+    private void CargarActividades()
+    {
         // The current activity's id is noted before DataSource is replaced, since rebinding resets
         // the current row; it is reselected at the end.
         int? elegida = (dgActividades.CurrentRow?.DataBoundItem as FilaActividad)?.ActividadId;
-        // The status is refreshed first and catches its own errors, so a failing status does not
-        // stop the grids from loading.
-        MostrarEstado();
         try
         {
             // Rows are built for today's date. The Curso column takes three forms: an unlinked
             // activity shows «(sin enlazar)», a linked course with a blank name shows «curso 42»
-            // for CursoId 42, and otherwise the stored course name.
-            dgActividades.DataSource = _repo.Actividades(DateTime.Today).Select(a => new FilaActividad
+            // for CursoId 42, and otherwise the stored course name. With the checkbox ticked,
+            // inactive activities are left out; unticked, all pass.
+            dgActividades.DataSource = _repo.Actividades(DateTime.Today)
+                .Where(a => !chkSoloActivas.Checked || a.Activa)
+                .Select(a => new FilaActividad
             {
                 ActividadId = a.ActividadId,
                 Actividad = a.Actividad ?? "",
@@ -226,13 +251,16 @@
             }).ToList();
         }
         catch (Exception ex) { UiKit.Error(this, ex); }
-        // The log is reloaded even if the activity query failed; CargarRegistro runs its own query
-        // and error handling.
-        CargarRegistro();
         // When no row was current before, the grid keeps whatever row the binding made current.
-        if (elegida.HasValue) SeleccionarActividad(elegida.Value);
-        ActualizarBotones();
-    }
+        // With the filter ticked, a row it now hides is not looked for, so reloading never clears
+        // the filter.
+        if (elegida.HasValue && (!chkSoloActivas.Checked || Listada(elegida.Value)))
+            SeleccionarActividad(elegida.Value);
+    }
+
+    /// <summary>Whether the activities grid currently has a row for the activity.</summary>
+    private bool Listada(int actividadId) =>
+        dgActividades.Rows.Cast<DataGridViewRow>().Any(r => r.DataBoundItem is FilaActividad f && f.ActividadId == actividadId);
 
     /// <summary>
     /// Fills the «Registro» tab from the repository with the errors-only filter applied; called
